Date properties such as EXDATE and RDATE can list several date-times separated by commas, but a property keeps only the first one today and silently drops the rest. An event that excludes three occurrences through one EXDATE therefore excludes just one. Every listed date-time should be kept with the property, in value order. Callers should be able to ask how many there are and read each one. At event level, they should be able to ask whether a given date-time is excluded by, or added through, any of the event's EXDATE or RDATE properties. The existing single-date behaviour must stay as it is.

In ParseValue, the date branch splits the raw value on commas and hands only element 0 to ParseDateTime. The comment above it admits this: only the first of a comma-separated list, as in EXDATE or RDATE, is read. The date-time slot at 44 is the only place a date property keeps a parsed date. Every later item in the value is discarded. The raw text at 40 still holds them, but nothing in this layer turns that text into date-times.

This matters for the event model. EventPropertyInfo marks EXDATE and RDATE as OptionalMany, and RFC 5545 lets each of them carry a list. Take an EXDATE of 20240101T090000Z,20240108T090000Z. Today slot 44 gets date 20240101 at 9:00:00 with flags 3, and 20240108 is lost. Anything that builds occurrences from this event would still produce the 8 January instance, which the calendar says should not exist.

I want each date property to own a list of every listed date-time next to the slot at 44. The slot at 44 stays as it is, so getDatePropertyIsUtc, IsDateValue and every caller that reads the first date behave exactly as today. The property layout already ends at 56 for date kinds, which use only 44 and 48. So the natural home for the list is a NodeList at 56. SizeOf then has to give date kinds 56 plus sizeof(NodeList) instead of 56, the same way it already sizes RRULE separately. Because calloc zeroes the allocation, the list starts empty, just as TimePeriodListBase's copy starts from a zeroed header.

The file already has a pattern for this kind of node. The period-list copy stores two date-time slots directly in a 16-byte node's Data and casts &node->Data to CDateTime*. I use the same idea with one slot per node, so each node is allocated with size 12, the size the recurrence integer lists use for a single 32-bit datum. Each slot is filled by ParseDateTime, which calls Block and so gives every listed slot its own 20-byte block. That keeps one parser and one set of flag rules for the first date and the rest.

One alternative is to keep only the raw text and re-split it whenever someone asks for the n-th date. That would leave every caller with a fresh block to free, and it would repeat the parse on every comparison. Another alternative is a DateTimeList, whose nodes hold addresses of separately allocated date-times. That type has its own RemoveAll and RemoveAt, but what exactly it points at is a convention defined elsewhere, and I would rather not depend on it. Storing the slot in the node itself, as the period list does, keeps ownership plain: the property owns the nodes and the blocks, and destruction frees both.

ParseValue now splits the value once and works out dateOnly once. It parses items[0] into 44 as before, then walks all items and appends a node for every item that is not empty. The first item is parsed twice, once into 44 and once into the list. That keeps index 0 of the list consistent with the slot and gives the list a plain meaning: all dates, in value order. An empty value still gives slot 44 a zeroed block, as today, but leaves the list empty, so GetDateCount reports 0 rather than one meaningless zero date. A value with a trailing comma, such as 20240101,, gives one entry. A null value still fails at Split exactly as it does now; I add no guard, because that behaviour is unchanged.

Destruction has to follow. destructor(CDateOrDateTimeProperty*) frees the block at 44, zeroes the slot and releases the zone id. Before it falls through to destructor((CProperty*)p), it must now walk the list, free each node's block through operatorDelete on node->Data, and call ClearNodeListChain. The created, timestamp and last-modified destructors forward to it, and DeleteProperty picks it for every IsDate kind, so every path that frees a date property also frees its list. This does assume that anything passed to this destructor was allocated with the new size. For properties built by NewProperty and CopyProperty that holds. Whether any other code embeds a date property of the native 56-byte size and destroys it through these functions still has to be checked.

CopyProperty needs no change of its own. It allocates with SizeOf, so it gets the larger size, and it rebuilds the kind fields by calling ParseValue on the copied raw value. The copy therefore gets its own list and its own blocks, and deleting either property leaves the other intact. SetEventProperty stores such copies, so an event's EXDATE properties always carry their full lists.

For reading, I add GetDateCount and GetDateAt next to IsDateValue, together with a private DateList helper that returns the NodeList at 56. GetDateAt walks the nodes while decrementing the index and returns the slot when the index reaches zero. A negative index or an index past the end never reaches zero, so both return null. The returned pointer points into the property, in the same spirit as GetEventId returning a pointer into the event.

At event level, IsRecurring already treats an RDATE as making an event recurring. The natural complement is to ask whether a specific occurrence is named. IsExcludedDate and IsRecurrenceDate share one private search over every property of the kind, not just the first one GetEventProperty would return, because both kinds may repeat. For a property whose IsDateValue is true, a listed entry matches on the date word alone, because a VALUE=DATE exclusion covers the whole day whatever the occurrence's time. Otherwise the comparison goes through the existing operatorEqualsEquals for date-times, which uses SortKey and so ignores zone and UTC flag. With the EXDATE above, an occurrence of 20240108 at 9:00:00 now matches the second listed entry and IsExcludedDate gives true. Today there is no second entry to match. With EXDATE;VALUE=DATE:20240101,20240108, an occurrence of 20240108 at 14:30 matches on the date word 20240108.

There are some edge cases here. IsDateValue reads the flags of slot 44, so the date-only decision is made per property from its first item. A DATE-TIME list whose first item lacks a valid time would be treated as date-only, which matches how the slot is already classified. RDATE period values such as a start with /PT5H go through ParseDateTime unchanged. They keep only their start and get flags 2 rather than 3, because the item does not end in Z. That is the same treatment the first item gets today. An occurrence that has no block yet gets one from GetDate or SortKey, as every date-time accessor in this file already does.

The comments that describe the layout have to be mended too: the properties layout line, the SizeOf summary and the ParseValue comment, which would otherwise still claim only the first item is read.

A test should pin down several things. A two-item EXDATE gives a count of 2, index 1 gives the second date, and index 2 and -1 give null. An empty value gives a count of 0. A copied property keeps its dates after the original is deleted. IsExcludedDate matches the second item but not an unlisted date. VALUE=DATE lists match by day regardless of time, and slot 44 still reads exactly as before.

@@ -513,7 +513,8 @@
 
     // properties: kind at 0, content line (8-bit) at 4, group at 8, parameters at 12, value (wide)
     // at 40; text: language at 44, alternative text uri at 48, alternative text at 52; date:
-    // date-time at 44, time zone id at 48; number at 44; recurrence rule at 44.
+    // first date-time at 44, time zone id at 48, a list of every listed date-time at 56; number
+    // at 44; recurrence rule at 44.
 
     private static readonly string[] s_EventPropertyNames =
     {
@@ -585,10 +586,11 @@
         kind == CProperty.tProperty.ExDate || kind == CProperty.tProperty.RDate;
 
     /// <summary>
-    /// An RRULE needs room for the recurrence at 44, which runs to 348 bytes; every other kind fits
-    /// in 56, up to the text field at 52.
-    /// </summary>
-    private static uint SizeOf(CProperty.tProperty kind) => kind == CProperty.tProperty.RRule ? 348u : 56u;
+    /// An RRULE needs room for the recurrence at 44, which runs to 348 bytes; a date kind needs 56
+    /// plus its list of date-times at 56; every other kind fits in 56, up to the text field at 52.
+    /// </summary>
+    private static uint SizeOf(CProperty.tProperty kind) =>
+        kind == CProperty.tProperty.RRule ? 348u : IsDate(kind) ? 56u + (uint)sizeof(NodeList) : 56u;
 
     /// <summary>
     /// A new native property named name, with its parameters and value: the content line is
@@ -661,10 +663,22 @@
         }
         else if (IsDate(kind))
         {
-            // Only the first of a comma-separated list, as in EXDATE or RDATE, is read; VALUE=DATE
-            // skips the time.
-            ParseDateTime((CDateTime*)((byte*)p + 44), value.Split(',')[0], GetParameter(parameters, "VALUE") == "DATE");
+            // The first of a comma-separated list, as in EXDATE or RDATE, stays at 44 for the
+            // single-date accessors; VALUE=DATE skips the time.
+            string[] items = value.Split(',');
+            bool dateOnly = GetParameter(parameters, "VALUE") == "DATE";
+            ParseDateTime((CDateTime*)((byte*)p + 44), items[0], dateOnly);
             SetString((ATL.ValueHandle*)((byte*)p + 48), GetParameter(parameters, "TZID"));
+            // Every non-empty item, the first included, also gets a node of its own at 56, whose
+            // data is a date-time slot with its own block; an empty value leaves the list empty.
+            NodeList* dates = DateList((CDateOrDateTimeProperty*)p);
+            foreach (string item in items)
+            {
+                if (item.Length != 0)
+                {
+                    ParseDateTime((CDateTime*)&AddTailNode(dates, 12)->Data, item, dateOnly);
+                }
+            }
         }
         else if (kind == CProperty.tProperty.Priority || kind == CProperty.tProperty.Sequence)
         {
@@ -855,6 +869,13 @@
         operatorDelete((void*)*(int*)((byte*)p + 44));
         *(int*)((byte*)p + 44) = 0;
         DestructorH((ATL.ValueHandle*)((byte*)p + 48));
+        // Each listed date-time's block is freed before the list itself is cleared.
+        NodeList* dates = DateList(p);
+        for (NodeList.CNode* node = (NodeList.CNode*)dates->pHead; node != null; node = (NodeList.CNode*)node->pNext)
+        {
+            operatorDelete((void*)node->Data);
+        }
+        ClearNodeListChain(dates);
         destructor((CProperty*)p);
     }
 
@@ -911,6 +932,38 @@
     /// DATE when the value has no time (VALUE=DATE), else DATE-TIME.
     /// </summary>
     internal static bool IsDateValue(CDateOrDateTimeProperty* p) => (*(ushort*)((byte*)GetTimeRef((CDateTime*)((byte*)p + 44)) + 6) & 2) == 0;
+
+    private static NodeList* DateList(CDateOrDateTimeProperty* p) => (NodeList*)((byte*)p + 56);
+
+    /// <summary>
+    /// How many date-times the property's value lists: 1 for a single date, more for an EXDATE or
+    /// RDATE that lists several.
+    /// </summary>
+    internal static int GetDateCount(CDateOrDateTimeProperty* p)
+    {
+        int count = 0;
+        for (NodeList.CNode* node = (NodeList.CNode*)DateList(p)->pHead; node != null; node = (NodeList.CNode*)node->pNext)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The listed date-time at index, in value order, or null when index is out of range. The
+    /// pointer points into the property, which owns its block.
+    /// </summary>
+    internal static CDateTime* GetDateAt(CDateOrDateTimeProperty* p, int index)
+    {
+        for (NodeList.CNode* node = (NodeList.CNode*)DateList(p)->pHead; node != null; node = (NodeList.CNode*)node->pNext, index--)
+        {
+            if (index == 0)
+            {
+                return (CDateTime*)&node->Data;
+            }
+        }
+        return null;
+    }
 
     // events: the event id at 0, then one list of properties (CProperty* elements) per event
     // property kind, 28 bytes each
@@ -982,6 +1035,37 @@
     internal static bool IsRecurring(CEvent* p) =>
         GetEventProperty(p, CProperty.tProperty.RRule) != null || GetEventProperty(p, CProperty.tProperty.RDate) != null;
 
+    /// <summary>
+    /// True when any of the event's EXDATE properties lists occurrence.
+    /// </summary>
+    internal static bool IsExcludedDate(CEvent* p, CDateTime* occurrence) => ListsDate(p, CProperty.tProperty.ExDate, occurrence);
+
+    /// <summary>
+    /// True when any of the event's RDATE properties lists occurrence.
+    /// </summary>
+    internal static bool IsRecurrenceDate(CEvent* p, CDateTime* occurrence) => ListsDate(p, CProperty.tProperty.RDate, occurrence);
+
+    private static bool ListsDate(CEvent* p, CProperty.tProperty kind, CDateTime* occurrence)
+    {
+        // Every property of the kind is searched, not only the first, since EXDATE and RDATE may
+        // appear many times. A VALUE=DATE property matches on the date word alone; otherwise the
+        // date and time are compared through SortKey, so the time zone plays no part.
+        for (NodeList.CNode* node = (NodeList.CNode*)EventProperties(p, kind)->pHead; node != null; node = (NodeList.CNode*)node->pNext)
+        {
+            CDateOrDateTimeProperty* property = (CDateOrDateTimeProperty*)node->Data;
+            bool dateOnly = IsDateValue(property);
+            for (NodeList.CNode* date = (NodeList.CNode*)DateList(property)->pHead; date != null; date = (NodeList.CNode*)date->pNext)
+            {
+                CDateTime* listed = (CDateTime*)&date->Data;
+                if (dateOnly ? *(uint*)GetDate(listed) == *(uint*)GetDate(occurrence) : operatorEqualsEquals(listed, occurrence))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     internal static void operatorAssign(CEventId* p, CEventId* s)
     {
         // Copies the UID handle at 0 and the RECURRENCE-ID handle at 4.
